While an update runs, progress listeners learn only how many parts have been handed out so far. Nothing tells them how many parts the run contains or how many are still waiting, so a progress display cannot show "3 of 7" or a percentage. Stopping a run makes this worse, because the parts already handed out no longer relate to any meaningful total. The update manager should report the size of the current run, the number still queued and the share done so far. These values must stay consistent when parts are added, when the run is stopped and when it completes.

The manager keeps a queue of ItemInfo objects and a counter, _numberUpdatedParts, that GetPartsForUpdate increments each time it dequeues an item. UpdateData appends the given parts to the queue and overwrites the free-property index. UpdateCompleted logs the counter and zeroes it. StopUpdate only clears the queue. The counter is the one number that reaches progress listeners through PartUpdated, and it counts items handed out, not items expected. So a listener knows the numerator of its progress and never the denominator.

The cause sits in UpdateData. The loop enqueues each part and then forgets how many arrived. After the first batch the queue has already shrunk, so its count cannot rebuild the original size either. Once GetPartsForUpdate starts dequeuing, the size of the run is gone unless someone stored it when the parts came in. The only place that sees every incoming part is UpdateData, so that is where the total has to be recorded.

I want a private field, _totalPartsToUpdate, next to the existing counters. UpdateData adds parts.Length to it after the enqueue loop. It adds rather than assigns because UpdateData appends to whatever is still queued, as its own summary says. If a caller tops up the queue in the middle of a run, the total grows by the same amount as the queue, and the ratio between handed-out and total stays honest.

On top of the field I expose read-only properties in the PROPERTIES region. TotalPartsToUpdate returns the stored total. NumberUpdatedParts returns the existing counter. RemainingParts returns the queue's Count. ProgressPercent computes the counter times 100 divided by the total, as an integer, and returns 0 when the total is zero or less. Listeners get at the manager through the shared Instance anyway, as the add-in launcher already does when it subscribes. So a handler for PartUpdated can read these values without any change to the event arguments.

I considered putting the total into the event arguments, since they already carry NumberUpdatedParts. But PartUpdatedArgs is defined elsewhere, and other code probably builds or reads it. Widening it would reach beyond this class, so the values belong on the manager. The same goes for turning SizeOfPackage into an option or changing how batches are cut. That would touch the batching, and the progress gap has nothing to do with batching.

Here is a concrete run. Seven parts are queued, as in the existing test. Today the only observable number after the first GetPartsForUpdate is 3, then 6, then 7. With the new properties, the total is 7 throughout. The remaining count falls to 4, 1 and then 0. ProgressPercent reads 3 * 100 / 7 = 42, then 600 / 7 = 85, then 100. The fourth call returns an empty list and changes nothing. I also extend the comment inside GetPartsForUpdate so this example shows the total and remaining values next to the 3, 3, 1 split it already describes.

Stopping needs thought. StopUpdate clears the queue, but _numberUpdatedParts keeps its value, and the field comment says so explicitly. If the total stayed at 7 after a stop following the first batch, progress would freeze at 42 percent for a run that will never continue. I therefore set _totalPartsToUpdate to _numberUpdatedParts in StopUpdate. The stopped run then counts as exactly the parts that were handed out: total 3, remaining 0, 100 percent. That is true, because nothing else of that run will be processed. If a caller queues more parts before UpdateCompleted, UpdateData adds them on top of the 3 and the arithmetic still holds.

UpdateCompleted already zeroes _numberUpdatedParts after logging it. I zero _totalPartsToUpdate at the same point, so the next run starts from an empty total, and ProgressPercent falls back to 0 through its guard instead of dividing by zero. The log line keeps its message and argument. I keep the event order, the DeInit call and the config write as they are, and only add the reset after the counter reset. The summary above UpdateCompleted gets a clause saying the total is cleared too, so the comment remains accurate.

Can the percentage exceed 100? The counter only grows by dequeuing, and every dequeued item was enqueued through UpdateData, which added it to the total. StopUpdate pulls the total down to the counter but never below it. UpdateCompleted zeroes both together. So the counter exceeds the total only if items are still queued when UpdateCompleted zeroes both, and otherwise the result stays between 0 and 100. Integer division rounds down, so a run of seven parts shows 42, 85 and then exactly 100, never 99 at the end.

Null input to UpdateData already throws in the foreach before my new line runs, so I add no guard there. Null handling is not what this task is about. An empty array adds zero to the total and leaves everything as it was. The free-property index handling in UpdateData is untouched, and so is its documented quirk of applying to earlier items.

Callers keep working unchanged. The launcher still subscribes, calls UpdateData with the same arguments and triggers the action. The update action still pulls batches and calls UpdateCompleted. The database helper still calls RefreshStatus with a part number. Every assertion in the existing test about batch contents and the free-property index still holds, because GetPartsForUpdate's loop and the index field are untouched. The properties are additive, and no existing member changes its name or signature.

The file header describes the manager's job in prose, so I extend it with one sentence saying that the size of the run, the number still queued and the share handed out can be read while it runs. The UpdateData summary also gets a sentence about its effect on the total, and StopUpdate gets a new summary saying the same, so the documentation tells the whole story in the same places where the behaviour lives.

A test should queue seven parts and check the total, remaining and percent values after each of the four GetPartsForUpdate calls: 7, 4, 42; then 7, 1, 85; then 7, 0, 100; and the same again after the empty fourth call. A second case should stop after one batch and expect a total of 3, remaining 0 and 100 percent. It should then queue two more and expect a total of 5 and 60 percent. A third should check that after UpdateCompleted both the total and the percentage read 0. That needs the config and notifier services available, so it probably belongs with the host tests rather than the plain manager tests.

@@ -4,7 +4,9 @@
  * also sets the first free-property index to write to. It then takes batches from
  * GetPartsForUpdate until that returns an empty list. RefreshStatus raises PartUpdated for each
  * part, and UpdateCompleted raises CloseProgress, closes the parts database helper, stores the
- * time of the last update and logs how many items were handed out.
+ * time of the last update and logs how many items were handed out. While a run is in progress,
+ * the size of the run, the number of items still queued and the share handed out so far can be
+ * read from the same instance, for example from a PartUpdated handler.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         private int _numberUpdatedParts;
         private int _freePropertyIndex = 1;
+        /// <summary>
+        /// Counts the items queued through UpdateData since the last UpdateCompleted, including
+        /// those already handed out; StopUpdate shrinks it to the items handed out so far.
+        /// </summary>
+        private int _totalPartsToUpdate;
         private const int SizeOfPackage = 3;
 
         #endregion
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Appends to whatever is still queued rather than replacing it, and the new index also
-        /// applies to items queued earlier.
+        /// applies to items queued earlier. The queued items are added to the size of the
+        /// current run.
         /// </summary>
         public void UpdateData(ItemInfo[] parts, int freepropertyIndex)
         {
@@ -50,6 +58,7 @@
             {
                 _partsToUpdate.Enqueue(part);
             }
+            _totalPartsToUpdate += parts.Length;
             _freePropertyIndex = freepropertyIndex;
         }
 
@@ -71,6 +80,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of items in the current run, counting those already handed out.
+        /// </summary>
+        public int TotalPartsToUpdate
+        {
+            get { return _totalPartsToUpdate; }
+        }
+
+        /// <summary>
+        /// Number of items handed out by GetPartsForUpdate in the current run.
+        /// </summary>
+        public int NumberUpdatedParts
+        {
+            get { return _numberUpdatedParts; }
+        }
+
+        /// <summary>
+        /// Number of items still waiting in the queue.
+        /// </summary>
+        public int RemainingParts
+        {
+            get { return _partsToUpdate.Count; }
+        }
+
+        /// <summary>
+        /// Share of the current run handed out so far, from 0 to 100; 0 while no run is queued.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (_totalPartsToUpdate <= 0)
+                {
+                    return 0;
+                }
+                return _numberUpdatedParts * 100 / _totalPartsToUpdate;
+            }
+        }
+
         #endregion
 
         public void RefreshStatus(string partNr)
@@ -88,7 +136,9 @@
         public List<ItemInfo> GetPartsForUpdate()
         {
             // Takes at most SizeOfPackage items per call: with seven queued, successive calls
-            // return 3, 3 and 1 items, then an empty list, and the counter ends at 7.
+            // return 3, 3 and 1 items, then an empty list, and the counter ends at 7. The total
+            // stays at 7 while the remaining count falls to 4, 1 and 0, and the progress reads
+            // 42, 85 and 100 percent.
             var parts = new List<ItemInfo>();
             if (_partsToUpdate != null)
             {
@@ -104,9 +154,14 @@
             return parts;
         }
 
+        /// <summary>
+        /// Drops the queued items; the current run then counts only the items already handed
+        /// out, so its progress reads 100 percent until more items are queued.
+        /// </summary>
         public void StopUpdate()
         {
             _partsToUpdate.Clear();
+            _totalPartsToUpdate = _numberUpdatedParts;
         }
 
         public int GetFirstIndexOfFreeProperty()
@@ -116,7 +171,8 @@
 
         /// <summary>
         /// After the helper reset, the next MdbHelper.GetInstance opens the parts database again;
-        /// the counter is logged and then zeroed for the next run.
+        /// the counter is logged and then zeroed for the next run, together with the size of
+        /// the run.
         /// </summary>
         public void UpdateCompleted()
         {
@@ -134,6 +190,7 @@
             ServiceProvider.GetService<INotifier>().LogInfo(
                 string.Format(StringDefinitions.EplanStaticUpdateCompleted, _numberUpdatedParts));
             _numberUpdatedParts = 0;
+            _totalPartsToUpdate = 0;
         }
 
         public void CallActionsForUpdate()
